The monster feed panel puts every food in the player's inventory into its container at once, so the list grows with the inventory and the layout has no say in how much is on screen. Let a layout optionally limit how many foods show at a time, with a control to go back and one to go forward, each shown only when there is somewhere to go. Refreshing the panel should keep the player's place, falling back to the last valid page if the inventory has shrunk. Layouts that set no limit, or lack either control, must keep showing all foods.

The panel walks the whole food inventory and gives every entry a slot. The outer test inside the loop compares the running index with the size of the same collection being walked, and the comment beside it admits that the index never gets there. So that condition limits nothing, and its else branch is dead. The number of visible slots always equals the number of foods, however small the area the layout gives them.

What I want is a limit that a layout can choose, plus a way to reach the foods beyond it. A bare cap would be worse than the present state, because foods past the cap could not be fed at all. Paging is the natural shape: the loop already counts slots, and the code after it already hides children that the current fill did not use. A page is just a shorter fill, so the same reuse and hiding keep working.

The setting has to be optional. UIMonsterFeed obtains the panel through ViewMgr.addComponentToContainer and then calls setMonster with its bean, and neither of those calls should need to change. I make the limit a public integer defaulting to 0, meaning no limit, and add two optional button fields next to the existing farmBtn field. Paging only switches on when the limit is positive and both buttons are assigned. If a layout sets a size but forgets a button, it shows everything, which is safer than stranding foods on a page nobody can open.

Turning a page should redraw the foods and nothing else. Today the fill sits inside setMonster together with the title and farm button texts, so I move it into a private method that setMonster calls. The farm button's interactable state stays in setMonster, straight after the fill, which is the order it has now. The alternative, calling setMonster again with the stored monster on every page click, would work but would also fetch both texts and check the farm lock again for no reason.

The page arithmetic is small but has corners. The last page is the count minus one, floored at zero, divided by the page size. Without paging, the page size is the food count, floored at one so that an empty inventory does not divide by zero. The current page is then clamped between zero and that last page on every fill, so the click handler can simply step the number and redraw, and neither direction can run off the end.

Take 7 foods and a limit of 3. Under the present lines all 7 get slots, at indexes 0 to 6. Under the new ones the last page is 6 / 3 = 2. Page 0 fills three slots with the foods at positions 0 to 2, and only the forward button shows. Page 2 starts at position 6 and fills a single slot at index 0; the trailing loop hides children 1 and 2, and only the back button shows. With the limit left at 0, the page size is 7, the last page is 0, and all 7 foods appear as before.

The shrinking case matters because feeding probably uses food up and then refreshes the panel. Suppose the player is on page 2 of those 7 foods and the inventory drops to 6. The last page becomes 5 / 3 = 1, the clamp moves the player there, and positions 3 to 5 are shown. Without the clamp the panel would come up blank with food still in stock.

I considered sending the panel back to the first page whenever a different monster arrives, and decided against it. The foods come from the player's inventory, not from the monster, so the same page means the same foods whichever monster is selected. It would also mean comparing beans, and if a refresh ever hands over a new object for the same monster, the player would lose their place for no visible reason.

The two buttons go through the existing onButtonClick, which already compares its sender with farmBtn, so two more comparisons fit there. The comment in Start saying that only farmBtn is bound becomes false and has to be reworded. Both new bindings are guarded, since existing layouts leave those fields empty. Showing and hiding the buttons is guarded separately too, so a layout with just one of them assigned gets that one hidden instead of an exception.

One constraint belongs in a comment on the fields: the page buttons must not sit inside the food container. The fill treats every child of the container as a slot, so a button placed there would be reused as one or hidden with the leftovers. The remark about leftover children also needs widening, because a short last page now leaves spare slots in the same way a shorter inventory does.

A test should pin the default first: no limit, some foods, every food in its own active slot, in inventory order. Then the 7-by-3 case on each page, checking which foods appear and which buttons are active, including a full last page with 6 foods, where no empty third page may exist. An empty inventory should give no active slots and no active page buttons. Finally, shrinking from 7 to 6 while on the last page should land on positions 3 to 5, and a positive limit with one button missing should still show everything.

@@ -2,7 +2,8 @@
  * Fills a list of food slots for the chosen monster from the player's food inventory and offers a
  * farm button for getting more. setMonster reuses existing child slots in order and creates
  * ComFeedSlot objects only for any shortfall. It then hides leftover children, so the container
- * can be refreshed any number of times.
+ * can be refreshed any number of times. A layout may set slotsPerPage and both page buttons to
+ * show the foods one page at a time; a refresh stays on the current page where it still exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +14,28 @@
 	public GameObject   container;
 	public GameObject   tilteTxt;
 	public GameObject   farmBtn;
+	// Foods shown at once. All foods are shown if this is 0 or less or a page button is missing.
+	public int          slotsPerPage = 0;
+	// Optional. Keep them outside container, whose children are all treated as food slots.
+	public GameObject   prevBtn;
+	public GameObject   nextBtn;
 
 	private PropertyItemBean _item;
 	private BeanMonster _monster;
+	private int _page = 0;
 
 	void Start()
 	{
-		// Only farmBtn is bound to this handler, so onButtonClick sees no other sender.
+		// onButtonClick serves the farm button and, where assigned, the two page buttons.
 		EventTriggerListener.Get<GameObject>(farmBtn).onClick = onButtonClick;
+		if (prevBtn != null)
+		{
+			EventTriggerListener.Get<GameObject>(prevBtn).onClick = onButtonClick;
+		}
+		if (nextBtn != null)
+		{
+			EventTriggerListener.Get<GameObject>(nextBtn).onClick = onButtonClick;
+		}
 	}
 	
 	void Update()
@@ -47,6 +62,16 @@
 								 LangManager.inst.getText("BTN_OK"));
 			}
 		}
+		else if (go == prevBtn)
+		{
+			_page--;
+			showFoods();
+		}
+		else if (go == nextBtn)
+		{
+			_page++;
+			showFoods();
+		}
 	}
 	
 	public override void setMonster(BeanMonster monster){
@@ -55,16 +80,32 @@
 		tilteTxt.GetComponent<Text>().text = LangManager.inst.getText("MONSTER_DETAIL_FEED_TITLE");
 		farmBtn.GetComponentInChildren<Text>().text = LangManager.inst.getText("MONSTER_DETAIL_FEED_FARM_BTN");
 
+		showFoods();
+
+		// Greys out the farm button while the farm is locked. The click handler still carries its
+		// own locked branch.
+		farmBtn.GetComponent<Button>().interactable = GameUser.inst.isFarmUnlocked();
+	}
+
+	// Fills the slots with the foods of the current page, first moving _page into the valid range.
+	private void showFoods()
+	{
 		Transform t = container.transform;
 
 		// show food
 		SortedDictionary<int, PropertyItemBean> foods = GameUser.inst.property.inventoryFood;
+		bool paged = slotsPerPage > 0 && prevBtn != null && nextBtn != null;
+		int perPage = paged ? slotsPerPage : Mathf.Max(foods.Count, 1);
+		int lastPage = Mathf.Max(foods.Count - 1, 0) / perPage;
+		_page = Mathf.Clamp(_page, 0, lastPage);
+
+		int first = _page * perPage;
+		int position = 0;
 		int index = 0;
 		foreach (var it in foods.Values)
 		{
-			// Index never reaches foods.Count inside this loop, so the else branch never runs;
-			// surplus children from a longer earlier list are hidden after the loop.
-			if (index < foods.Count)
+			// position counts all foods, index only the slots filled for this page.
+			if (position >= first && index < perPage)
 			{
 				GameObject go;
 				if (index < t.childCount)
@@ -80,22 +121,25 @@
 				go.transform.localScale = new Vector3(1f, 1f, 1f);
 				go.SetActive(true);
 				go.GetComponent<ComFeedSlot>().setFood(_monster, it);
+				index++;
 			}
-			else
-			{
-				t.GetChild(index).gameObject.SetActive(false);
-			}
-			index++;
+			position++;
 		}
-		// Hides children left over from an earlier, longer food list. For example, 3 foods after 5
-		// leaves children 3 and 4 hidden.
+		// Hides children left over from an earlier, longer food list or page. For example, 3 foods
+		// after 5 leaves children 3 and 4 hidden.
 		for (; index < t.childCount; index++)
 		{
 			t.GetChild(index).gameObject.SetActive(false);
 		}
 
-		// Greys out the farm button while the farm is locked. The click handler still carries its
-		// own locked branch.
-		farmBtn.GetComponent<Button>().interactable = GameUser.inst.isFarmUnlocked();
+		// Each page button shows only while there is a page in its direction.
+		if (prevBtn != null)
+		{
+			prevBtn.SetActive(_page > 0);
+		}
+		if (nextBtn != null)
+		{
+			nextBtn.SetActive(_page < lastPage);
+		}
 	}
 }
